When terrain stops blocking the full-body camera, the camera jumps from its pulled-in spot straight back to full distance in a single frame. It should ease back out smoothly while still snapping inward at once when terrain gets in the way.

The postfix casts a sphere from the head to the camera. On a hit it puts the camera at the hit distance minus `CameraCollisionBackoff`. When nothing is hit, `if (!hit.transform) return;` leaves the camera where the earlier postfixes put it. Nothing carries over from one frame to the next, so the camera's distance from the head always equals the obstruction-limited distance for that frame. Walking past a rock or cresting a slope therefore makes the view pop from, say, 0.55 m to 3 m in one frame. That is jarring in third person.

I want asymmetric behaviour. Pulling in must stay instant, or the camera would clip into the terrain for a few frames. Recovery should move at a fixed speed instead. I considered lerping the final position or using `Vector3.SmoothDamp` on the transform. But the earlier postfixes rewrite the position every frame, and the natural quantity is already the distance along `rayDelta`. So I keep one static smoothed distance. Each frame I compute a target: the backed-off hit distance, or `rayDelta.magnitude` when nothing is hit. If the target is shorter than the smoothed value, the smoothed value snaps to it. Otherwise `Mathf.MoveTowards` advances it by `CollisionRecoverySpeed * Time.deltaTime`. The camera is moved only when the smoothed distance is shorter than the full distance. An unobstructed, settled camera is therefore left exactly as before.

As an example, take a full distance of 3 with a hit at 0.6. Both the old and new code give 0.55. Suppose the next frame has no hit. The old code leaves the camera at 3. The new code places it at 0.55 + 4·dt, and it reaches 3 about 0.6 s later at 4 m/s. The state resets to a sentinel of -1 whenever Display Full Body is inactive or the instance is missing, so re-enabling the feature starts at the current target instead of easing from a stale value. One side effect is that zooming out while unobstructed also eases at the same speed, because the target grows. Zooming in still snaps.

A test should pin down three things: inward moves are immediate, outward moves are capped by speed times delta time, and the reset after deactivation works. The header comment also needs a sentence about the easing.

@@ -3,7 +3,8 @@
  * back toward the local character's head when terrain lies between them. It runs a sphere line
  * check from the head to the camera position. On a hit, it places the camera on the same ray at
  * the hit distance minus a small backoff, so the final position reflects the earlier postfixes'
- * changes.
+ * changes. When the obstruction clears, the camera eases back out along the ray instead of
+ * snapping to the full distance.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,12 +15,21 @@
     [HarmonyPatch(typeof(MainCameraMovement), nameof(MainCameraMovement.CharacterCam))]
     internal static class MainCameraMovementCameraCollisionPatch
     {
+        // Metres per second the camera may move back out after an obstruction clears.
+        private const float CollisionRecoverySpeed = 4f;
+
+        // Distance from the head used last frame; negative means no previous frame to ease from.
+        private static float s_SmoothedDistance = -1f;
+
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(MainCameraMovement __instance)
         {
             if (!TelvaRen.Features.Self.DisplayFullBody.Active || !__instance)
+            {
+                s_SmoothedDistance = -1f;
                 return;
+            }
 
             Character localCharacter = Character.localCharacter;
             if (!localCharacter)
@@ -54,16 +64,29 @@
                     DisplayFullBody.CameraCollisionRadius,
                     QueryTriggerInteraction.Ignore);
 
-                if (!hit.transform)
-                    return;
+                float fullDistance = rayDelta.magnitude;
+                float targetDistance = fullDistance;
 
                 // Example: a hit at 0.6 places the camera 0.55 from the head. A hit closer than
                 // 0.05 places it on the head.
-                float radialDistance = Mathf.Max(
-                    hit.distance - DisplayFullBody.CameraCollisionBackoff,
-                    0f);
+                if (hit.transform)
+                    targetDistance = Mathf.Max(
+                        hit.distance - DisplayFullBody.CameraCollisionBackoff,
+                        0f);
 
-                cameraTransform.position = headPosition + rayDelta.normalized * radialDistance;
+                // Pull in immediately to avoid clipping; ease back out at a fixed speed.
+                if (s_SmoothedDistance < 0f || targetDistance <= s_SmoothedDistance)
+                    s_SmoothedDistance = targetDistance;
+                else
+                    s_SmoothedDistance = Mathf.MoveTowards(
+                        s_SmoothedDistance,
+                        targetDistance,
+                        CollisionRecoverySpeed * Time.deltaTime);
+
+                if (s_SmoothedDistance >= fullDistance)
+                    return;
+
+                cameraTransform.position = headPosition + rayDelta.normalized * s_SmoothedDistance;
             }
             catch
             {
